The plain audit-record and user-session listings (all, flagged and recent audit records, all and recent user sessions) return only what the first response contains. When the service splits a long listing into pages, the caller gets a shortened list with no sign that anything is missing, which is a poor basis for reviewing an audit trail. These five calls should return every record the service has for the request, with or without a user. Listings that fit in one response should behave as they do now, and the plain message listings are to stay unchanged.

The five plain audit and session listings share one shape. Each sends a single request through mvOperations, hands response.WebResponseBody to GetListResponseFromJson and returns the result. The response also carries a nextToken, which the StartPagination variants are described as wrapping into a PaginatedResponse, but the plain methods never look at it. If the service says there is more, that information is dropped on the spot.

The cause is therefore in this layer and not in the parsing. The body is read correctly, but it is only one page, and an IList return type has nowhere to record that it is incomplete. A caller who receives a PaginatedResponse can at least see a token; a caller of ListAuditRecords cannot tell a complete history from its first slice. For audit and session data that is the worst sort of gap, because a missing record looks exactly like an event that did not happen.

Take an array with 2500 audit records where the service answers with 1000 at a time. Today ListAuditRecords() sends one request, gets 1000 records and a token, and returns 1000. With the new behaviour the first request is the same, the token is noticed, and a second request goes out with start element 1000 and page size 1000. A third starts at 2000, brings back 500 records and no token, and the caller receives all 2500 in the order the pages arrived.

Now take a user with 40 session records that fit in one response. ListUserSessionRecords sends its request, the token is null or empty, and the list parsed from that body is returned directly. That is one request and 40 records, before and after. I keep the opening call exactly as it stands, with only the version, false and user, so the short case does not depend on how the longer parameter list treats nulls.

To continue a listing I use startElement and pageSize, not the token itself. The lower-level methods already accept those two values after user, filter and sort, and the StartPagination signatures expose the same pair, so nothing new is needed underneath. The token serves only as the signal that more exists. Feeding it back would need a lower-level entry point that accepts it, and that would spread a small fix across another class.

Another route would be to ask for a very large page in the first request. That replaces one silent limit with another, since the service may cap the size, and it changes the request for everyone whose listing already fits. Comparing the collected count with totalElements is also tempting, but it relies on that figure being filled in for a request that never asked for paging. The token answers the question I actually have, which is whether this response was the last one.

The loop belongs in one private generic helper, ReadAllPages, because the five methods differ only in the record type and in which lower-level method they call. Each passes its first response and a small lambda that fetches a page from a given start and size. The lambda captures user, so later pages are restricted to the same user as the first, and it passes null for filter and sort because the plain calls never set either. It also reads client.RestApiVersion on each request, as the first call does.

For the page size I reuse the number of records in the first page. The service has just shown that it is willing to return that many, and stating it makes each follow-up a complete paging request instead of a start position with an unspecified length. The start position is always the number of records gathered so far, not a multiple of the page size, so a page that comes back shorter than requested does not leave a hole.

That arithmetic treats startElement as zero-based, meaning the number of elements to skip. The name and the usual convention suggest so, but it still has to be checked against the service: if counting begins at one, each later page would repeat the last record of the page before it. The helper also stops when a page is null or empty, even if a token is still present, so a trailing token costs at most one extra request. It does trust the service to honour the start element; one that ignored it and kept sending a token would keep the loop going.

Two effects are worth knowing. A long listing now takes several requests and holds all its records in memory, and an exception on a later page ends the whole call instead of yielding the first part, which I prefer to a quietly partial audit list. Records written while the pages are being read can also shift positions, so an entry at a page boundary might appear twice or be passed over if the service lists newest first. Callers who want to control the page size still have the StartPagination methods.

I leave the plain message lists alone, since the gap matters most where records form a history of who did what. Two comments need care, though. The header says all plain list calls deserialize one body, and the remark inside List says that these calls return only what the single response contains; both must now speak of the message lists. The client hands this class out through its Messages property, and the five signatures keep their names, parameters and IList return types, so existing calls compile as they are.

A test should put a scripted lower layer behind the client and pin down three cases. With pages of 3, 3 and 1 it should see follow-up starts of 3 and 6, a size of 3 each time, and seven records in order. With no token it should see exactly one request. With a token followed by an empty page it should see the loop end with the first page intact. One case should pass a user and confirm that every follow-up carries it, and each of the five methods should be exercised once, because a lambda pointing at the wrong lower-level method would compile without complaint.

@@ -2,11 +2,13 @@
  * Exposes message, audit-record and user-session listings, plus flag and unflag actions, as typed
  * results built on the lower-level PureMessageMVOperations. Every public method forwards to the
  * matching method on one shared mvOperations instance, passing the client's RestApiVersion and a
- * false argument, and then shapes the raw RequestResult. The plain list calls deserialize the
- * whole WebResponseBody into an IList. Each StartPagination variant instead wraps the body, the
- * response's nextToken and its totalElements in a PaginatedResponse. The flag methods send the
- * call and discard its result.
+ * false argument, and then shapes the raw RequestResult. The plain message lists deserialize the
+ * single WebResponseBody into an IList. The plain audit-record and user-session lists start the
+ * same way, then request and append further pages for as long as a nextToken comes back. Each
+ * StartPagination variant instead wraps the body, the response's nextToken and its totalElements
+ * in a PaginatedResponse. The flag methods send the call and discard its result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarbeLio.Rest
@@ -41,8 +43,8 @@
         public IList<PureMessage> List()
         {
             RequestResult response = mvOperations.List(client.RestApiVersion, false);
-            // The whole body is parsed in one pass and no paging token is kept, so these calls
-            // return only what the single response contains.
+            // The whole body is parsed in one pass and no paging token is kept, so the plain
+            // message lists return only what the single response contains.
             return PureOperations.GetListResponseFromJson<PureMessage>(response.WebResponseBody);
         }
         
@@ -95,13 +97,47 @@
         }
 
         /// <summary>
+        /// Completes a listing whose first response has already been received. fetchPage takes the
+        /// start element and the page size, and is called only while the latest response carries a
+        /// nextToken, so a listing that fits in one response costs no further request.
+        /// </summary>
+        private static IList<T> ReadAllPages<T>(RequestResult firstResponse, Func<int, int, RequestResult> fetchPage)
+        {
+            RequestResult response = firstResponse;
+            IList<T> page = PureOperations.GetListResponseFromJson<T>(response.WebResponseBody);
+            if (string.IsNullOrEmpty(response.nextToken) || page == null || page.Count == 0)
+            {
+                return page;
+            }
+
+            // The first page shows how many items the service returns at once; later requests ask
+            // for the same number.
+            int pageSize = page.Count;
+            List<T> records = new List<T>(page);
+            while (!string.IsNullOrEmpty(response.nextToken))
+            {
+                // Starting at the number of items read so far leaves no gap after a short page.
+                response = fetchPage(records.Count, pageSize);
+                page = PureOperations.GetListResponseFromJson<T>(response.WebResponseBody);
+                if (page == null || page.Count == 0)
+                {
+                    // Nothing is left to read, even if the response still carries a token.
+                    break;
+                }
+                records.AddRange(page);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// user defaults to null and is forwarded even when null, so the lower layer decides how a
-        /// call without a user is handled.
+        /// call without a user is handled. Every page is requested for the same user.
         /// </summary>
         public IList<PureAuditRecord> ListAuditRecords(string user=null)
         {
             RequestResult response = mvOperations.ListAuditRecords(client.RestApiVersion, false, user);
-            return PureOperations.GetListResponseFromJson<PureAuditRecord>(response.WebResponseBody);
+            return ReadAllPages<PureAuditRecord>(response, (startElement, pageSize) =>
+                mvOperations.ListAuditRecords(client.RestApiVersion, false, user, null, null, startElement, pageSize));
         }
         
         /// <summary>
@@ -118,7 +154,8 @@
         public IList<PureAuditRecord> ListFlaggedAuditRecords(string user=null)
         {
             RequestResult response = mvOperations.ListFlaggedAuditRecords(client.RestApiVersion, false, user);
-            return PureOperations.GetListResponseFromJson<PureAuditRecord>(response.WebResponseBody);
+            return ReadAllPages<PureAuditRecord>(response, (startElement, pageSize) =>
+                mvOperations.ListFlaggedAuditRecords(client.RestApiVersion, false, user, null, null, startElement, pageSize));
         }
         
         public PaginatedResponse<PureAuditRecord> StartPaginationListFlaggedAuditRecords(string filter, string sort, int? startElement, int? pageSize, string user=null)
@@ -134,7 +171,8 @@
         public IList<PureUserSessionRecord> ListUserSessionRecords(string user=null)
         {
             RequestResult response = mvOperations.ListUserSessionRecords(client.RestApiVersion, false, user);
-            return PureOperations.GetListResponseFromJson<PureUserSessionRecord>(response.WebResponseBody);
+            return ReadAllPages<PureUserSessionRecord>(response, (startElement, pageSize) =>
+                mvOperations.ListUserSessionRecords(client.RestApiVersion, false, user, null, null, startElement, pageSize));
         }
         
         public PaginatedResponse<PureUserSessionRecord> StartPaginationListUserSessionRecords(string filter, string sort, int? startElement, int? pageSize, string user=null)
@@ -146,7 +184,8 @@
         public IList<PureUserSessionRecord> ListRecentUserSessionRecords(string user=null)
         {
             RequestResult response = mvOperations.ListRecentUserSessionRecords(client.RestApiVersion, false, user);
-            return PureOperations.GetListResponseFromJson<PureUserSessionRecord>(response.WebResponseBody);
+            return ReadAllPages<PureUserSessionRecord>(response, (startElement, pageSize) =>
+                mvOperations.ListRecentUserSessionRecords(client.RestApiVersion, false, user, null, null, startElement, pageSize));
         }
         
         public PaginatedResponse<PureUserSessionRecord> StartPaginationListRecentUserSessionRecords(string filter, string sort, int? startElement, int? pageSize, string user=null)
@@ -158,7 +197,8 @@
         public IList<PureAuditRecord> ListRecentAuditRecords(string user=null)
         {
             RequestResult response = mvOperations.ListRecentAuditRecords(client.RestApiVersion, false, user);
-            return PureOperations.GetListResponseFromJson<PureAuditRecord>(response.WebResponseBody);
+            return ReadAllPages<PureAuditRecord>(response, (startElement, pageSize) =>
+                mvOperations.ListRecentAuditRecords(client.RestApiVersion, false, user, null, null, startElement, pageSize));
         }
         
         public PaginatedResponse<PureAuditRecord> StartPaginationListRecentAuditRecords(string filter, string sort, int? startElement, int? pageSize, string user=null)
